The Outlook calendar day view loader can report the same timeline to onLoadComplete more than once. If the callback throws while it handles a successful result, that exception is treated as a load failure, so the timeline that just loaded is reported again as failed. If that second call also throws, the outer handler reports every timeline as failed, including those already delivered. Each requested timeline should reach onLoadComplete exactly once. Exceptions thrown by the callback must not be mistaken for calendar load failures. After such an exception, only the timelines not yet delivered should be reported as failed.

Right now the worker loop makes two calls inside one per-timeline try: it builds the DayViewLoadResult from OutlookCalendarImporter.GetEvents, and it calls onLoadComplete with that result and a null exception. The catch that follows is meant for a broken calendar or a timeline of the wrong type. It logs the error and calls onLoadComplete again for the same timeline, with a null result and the exception. Because the callback runs inside that try, anything the callback throws lands in the same catch.

That is the flaw. Suppose timelines A, B and C are requested, A loads fine, and the callback throws while handling A's result. Today A is first reported as loaded. The inner catch then reports A a second time as failed, using the callback's own exception, which has nothing to do with the calendar. If that second call succeeds, the loop goes on to B and C, and the caller has seen two opposite verdicts for A. If the second call throws as well, the outer catch runs and reports A, B and C all as null with the exception. A has now been reported three times, and B and C are reported as failed without ever being tried. The outer catch's own comment admits it lists timelines "that were already reported earlier in the loop".

The fix has two parts. First, the per-timeline try should cover only the work that can fail because of the calendar: the cast to OutlookCalendarTimeline and building the result. The try and its catch set a local result and a local error. A single onLoadComplete call after the try/catch then delivers the outcome, with error still null on success. That keeps the existing convention of a null exception for success and a null result with the exception for failure. A throwing callback is then no longer caught by the per-timeline catch.

Second, the outer handler must know which timelines have already been delivered. I keep a HashSet of Timeline created at the start of the work item. A timeline goes into it just before its onLoadComplete call. If I added it after the call, a callback that throws would leave its timeline out of the set, and the outer handler would report it again, which is exactly the duplicate I am removing. The outer catch then builds its dictionary from timelinesWithTimestamps.Keys, filtered to the timelines not in the set. Using the same Keys keeps the report in the dictionary's own order, and HashSet equality matches how the dictionary already compares its keys.

I considered wrapping each callback invocation in its own try, logging the failure and moving on to the next timeline. That would keep loading B and C even when the callback is broken. I decided against it. A callback that throws is a fault on the caller's side, and quietly continuing would hide it from the caller completely. With the chosen approach the callback's exception leaves the loop, reaches the outer catch, is logged there once, and the timelines still waiting are reported with that exception. The caller finds out through the normal channel, and no timeline is reported twice. The trade-off is that after a callback failure the remaining timelines are reported as failed instead of being loaded, and I accept that.

One edge case: the callback throws on the very last timeline. Every timeline is then in the set and the filtered dictionary is empty. Calling onLoadComplete with an empty dictionary and an exception would tell the caller nothing new about any timeline, so the outer catch only calls it when the count is above zero. The exception is still logged by ApplicationLog.WriteError, just before the filter.

A worked example under the new code: with A, B and C, if the cast fails for B because it is not an Outlook timeline, the inner catch sets result to null and error to the cast exception. B is then reported once with null, and the loop continues to C. The outcome is one report each for A, B and C, the same as today when the callback behaves. If instead the callback throws while handling A's success, A stays reported once as loaded, and the outer handler reports a dictionary holding only B and C, both null, with the callback's exception.

Several comments have to follow. The header says the outer handler reports every requested timeline. It should now say only the timelines not yet reported. The comment on the per-timeline try should say that it covers only the load, so callback exceptions are not counted against a calendar. The comment on the success path says the result is reported with a null exception; it should say this happens after the try. The outer catch comment should drop the remark about repeating earlier timelines. The note that the day-start shift is read again for each timeline stays true, because GetSnapshot().GetDayStartShift() is still called while building each result.

C# definite assignment is satisfied here: result is assigned at the end of the try and in the catch, so the lambda passed to ToDictionary after the try/catch can capture it. Both are local to the loop iteration, so nothing carries over between timelines. HashSet comes from System.Collections.Generic and Where from System.Linq, and both namespaces are already imported.

A test should use a callback that throws on its first call and record every invocation. With three Outlook timelines, it should show one success call for the first timeline and one failure call holding only the other two, with no timeline appearing twice. A second test should mix in a timeline of another type and confirm it is reported once with a null result and the cast exception, while its neighbours still load. A third test should make the callback throw on the last timeline and confirm that no extra empty-dictionary call follows.

@@ -3,7 +3,8 @@
  * through its own onLoadComplete call with a one-entry dictionary, so the callback can run many
  * times for a single BeginLoad. When one timeline fails, the error is logged and that timeline is
  * reported with a null result and the exception, and the loop moves on to the next one. The outer
- * handler reports every requested timeline as null with the exception.
+ * handler reports, as null with the exception, only the timelines that were not yet handed to
+ * onLoadComplete, so each requested timeline is reported exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
             // thread rather than the caller's thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete, so the outer handler reports only
+                // the ones that never were.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result;
+                        Exception error = null;
+
                         // This per-timeline try keeps one broken calendar from stopping the load
-                        // of the others.
+                        // of the others. It covers only the load itself, so an exception thrown by
+                        // onLoadComplete is never mistaken for a failure of this calendar.
                         try
                         {
                             // A timeline of another type makes this cast throw. The catch below
@@ -54,11 +62,9 @@
 
                             // Events come from the window fromLocalTime to toLocalTime. The
                             // day-start shift is read again for each timeline. The result carries
-                            // no folders and a null third argument, and it is reported with a null
-                            // exception to mark success.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                                                           a =>
-                                                                            new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
+                            // no folders and a null third argument, and it is reported after this
+                            // try with a null exception to mark success.
+                            result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
                                                                                                                                     outlookCalendarTimeline.UseCategories,
                                                                                                                                     () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
                                                                                                                                     () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
@@ -66,8 +72,7 @@
                                                                                                                                     toLocalTime,
                                                                                                                                     _globalAppSettings.GetSnapshot().GetDayStartShift()),
                                                                                                                                     Array.Empty<Folder>(),
-                                                                                                                                    null)), null);
-
+                                                                                                                                    null);
                         }
                         catch (Exception ex)
                         {
@@ -75,18 +80,27 @@
 
                             // A null result paired with the exception tells the caller that this
                             // timeline failed to load.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                                                           a =>((DayViewLoadResult)null)), ex);
+                            result = null;
+                            error = ex;
                         }
+
+                        // The timeline counts as reported before the callback runs, so an
+                        // exception from onLoadComplete never leads to a second report of it.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a,
+                                                                       a => result), error);
                     }
                 }
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteError(ex);
-                    // Every requested timeline is listed here with a null result, including any
-                    // that were already reported earlier in the loop.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a,
-                                                                             a => ((DayViewLoadResult)null)), ex);
+                    // Only timelines not yet reported are listed here with a null result, so
+                    // each requested timeline is reported exactly once.
+                    var unreported = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a))
+                                                                 .ToDictionary(a => a,
+                                                                               a => ((DayViewLoadResult)null));
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, ex);
                 }
             });
         }
